Filling an HFAcquisition today means writing StartTime, StopTime and Frequency at the right [loop, window] position by hand, then keeping Elements in step yourself. Nothing stops a caller from going past the allocated window count or giving a stop time before the start time or beyond the 130 s timing limit. There is also no way to empty a loop position and reuse it. Callers need a supported way to append a checked acquisition window to a loop position, and a way to return a loop position to its unused defaults.

The class is a set of parallel arrays. There are per-loop arrays such as Elements, autoEnd and Preamplifier, and 2-D arrays indexed [loop, window] such as StartTime, StopTime and Frequency. Initialize allocates them, and every window starts as an unused placeholder from 129.98 s to 129.99 s at 20 MHz. Elements starts at 0 for every loop position. From then on the object is entirely passive. A caller that wants to describe an acquisition has to know that window n of loop i lives at [i, n], write the timing and frequency there, and increment Elements[i] itself. The sequence-building code that consumes this object reads Elements[index] to size the unit-level acquisition and copies the per-window values from the [index, j] slots, so a wrong count in Elements quietly produces a wrong acquisition.

The class already knows the limits but never enforces them after construction. Initialize refuses a window count outside 1 to 510, yet nothing refuses a fifth window in an object built with four. That index simply throws IndexOutOfRangeException from the array, without saying which loop overflowed. Nothing refuses a stop time at or before the start time, or a stop time past _TMAX, even though the defaults themselves are chosen to stay below _TMAX with stop after start. The equipment holder builds its instance as new HFAcquisition(1, 1), so for it the limit of one window per loop is very real.

What I want to add is an append operation. Given a loop position, a start time, a stop time and a frequency, it validates them, writes them into the next free window of that loop, bumps Elements for that loop and returns the window index it used. The returned index lets the caller set the rarer per-window fields such as Phase, DataMode or DecimationRate afterwards, without working out the index again. Frequency2 and the other per-window fields keep whatever the window already holds. For a fresh or cleared loop these are the constructor defaults.

The companion operation clears a loop position. It puts every window of that loop back to the unused default and sets Elements for that loop back to 0. The per-loop flags (Preamplifier, autoEnd, onlyRaw and the power-sync settings) are deliberately left alone. They describe how the loop is acquired, not which windows it has, and a caller refilling a loop almost certainly wants to keep them.

To make clearing identical to construction, the default values for one window move out of the Initialize inner loop into a private ResetWindow(loop, window). Initialize then calls it for every [i, j], and the clear operation calls it for every window of the chosen loop. The comments explaining the 129.98/129.99 s placeholder and the 1250 decimation default move with the assignments, so they stay next to the values they describe. The one special case is SetDecimation[0, 0], which Initialize forces to true after the window loop. Clearing loop 0 has to do the same, or a cleared loop 0 would differ from a freshly built one. I restore it explicitly there and extend the existing comment in Initialize to say so.

For the bounds I deliberately do not trust the Loops and windowCount fields. The comment on Loops already warns that it is a plain field that is only correct if nobody reassigns it, and windowCount is just as writable. The authoritative sizes are the arrays themselves, so the loop check uses Elements.Length and the window limit uses StartTime.GetLength(1). I add a sentence to the Loops comment so the next reader knows the new operations do not depend on it. A shared private CheckLoop keeps the loop-position check and its message identical in both public methods. The message follows the existing "int windows - must be ..." wording style from Initialize.

I considered alternatives. A setter that writes an arbitrary [loop, window] slot would validate the values but would still leave Elements to the caller, and keeping Elements right is the real trap. Deriving Elements from the contents, for example by counting windows whose start time differs from the placeholder, would be fragile and would change what every existing reader of Elements sees. An append that owns Elements is the smallest thing that removes the bookkeeping without changing any existing field.

The checks are these. The loop must lie in 0 to Elements.Length - 1, otherwise ArgumentOutOfRangeException. The loop must still have a free window, otherwise InvalidOperationException naming the loop and the capacity, because the arguments are fine and the object is full. The start must be at least 0, the stop strictly greater than the start, and the stop at most _TMAX, otherwise ArgumentException. I stop short of requiring windows to be ordered or non-overlapping. The autoEnd flag suggests the hardware has its own notion of chaining, and I do not want to invent a rule the unit may not have. All validation happens before anything is written, so a rejected call leaves the object unchanged.

Take an example. With new HFAcquisition(2, 4), Elements is {0, 0}. Today a caller writes StartTime[1,0] = 0.001, StopTime[1,0] = 0.005, Frequency[1,0] = 21e6 and must remember Elements[1] = 1. With the new lines, AddWindow(1, 0.001, 0.005, 21e6) returns 0 and leaves exactly those three values in slot [1, 0], with Elements[1] at 1. Frequency2[1,0] stays at 20000000 and SetDecimation[1,0] stays false. A second call returns 1. After four calls the fifth throws InvalidOperationException instead of corrupting nothing and failing later.

Take another. On the equipment's instance built as (1, 1), AddWindow(0, 0.0, 0.002, 20e6) fills [0, 0] and a second AddWindow on loop 0 is refused. ClearLoop(0) then puts StartTime[0,0] back to 129.98, StopTime[0,0] back to 129.99, Frequency[0,0] back to 20000000, SetDecimation[0,0] back to true and Elements[0] back to 0, the same state the constructor produced. A call like AddWindow(0, 0.5, 0.4, 20e6) or AddWindow(0, 1.0, 131.0, 20e6) throws ArgumentException and leaves Elements[0] at 0.

Nothing existing changes. The constructors allocate the same arrays with the same defaults, because ResetWindow assigns exactly the values the inner loop assigned before and SetDecimation[0, 0] is still forced afterwards. Every existing field keeps its name and type, so the sequence code that reads Elements, StartTime, Loops and the rest compiles and sees the same values. Callers that fill the arrays by hand can keep doing so. The new operations only add a safer path.

A test should build (2, 4) and check that four appends to loop 1 return 0 to 3 and set Elements[1] to 4 while Elements[0] stays 0. The fifth append should throw. Appends with a stop before the start, a stop above 130, a negative start or a loop of 2 or -1 should each throw and leave Elements unchanged. After ClearLoop on loop 0 and on loop 1, every window should equal the constructor defaults, including SetDecimation[0,0] being true only for loop 0. Preamplifier and autoEnd values set before clearing should survive the clear.

@@ -6,17 +6,19 @@
 	///  Holds and manages a dataset to be acquired with the high frequency receiver of the MRIUnit.
 	///  The datasets are represented by the StartTime, StopTime and Frequency arrays.
 	///  To use only one HFAcquisition for all calculations the loops int must be left at 1, else it can be changed to any size.
+	///  Windows can be appended to a loop position with AddWindow, which keeps Elements in step, and ClearLoop empties a loop position again.
 	/// </summary>   	
 	public class HFAcquisition
 	{
 		private const double _TMAX              = 130.0;
 		/// <summary>
 		/// Unlike the other holders, Loops here is a plain field and not derived from Elements. It
-		/// is only correct if it is not reassigned after construction.
+		/// is only correct if it is not reassigned after construction. AddWindow and ClearLoop check
+		/// loop positions and window capacity against the allocated arrays, not against Loops or windowCount.
 		/// </summary>
 		public int Loops;		
 		public int windowCount;		
-		/// <summary>int[]: The number of acquisition events for each loop of the pulse sequence structure.</summary>
+		/// <summary>int[]: The number of acquisition events for each loop of the pulse sequence structure. AddWindow advances it by one and ClearLoop sets it back to 0.</summary>
 		public int[] Elements;
 	
 		/// <summary>bool[]: Indicator whether the HFAcquisition at a certain loop position of the pulse sequence structure is to be appended at the end of the previous HFAcquisition.</summary>
@@ -118,27 +120,77 @@
 			
 				for (int j = 0; j < windows; j++) 
 				{						
-					// An unused window spans 129.98 s to 129.99 s, 10 ms long and just below
-					// _TMAX. Its stop time stays after its start time.
-					StartTime[i,j]				 = _TMAX - 0.02;
-					StopTime[i,j]				 = _TMAX - 0.01;		
-					// Both operation frequencies default to 20 MHz with zero phase.
-					Frequency[i,j] 		 = 20000000;
-					Frequency2[i,j] 	 = 20000000;
-					// The default decimation rate is 1250, but it only applies where SetDecimation
-					// is true.
-					DecimationRate[i,j]	 = 1250;
-					DataMode[i,j]		 = 0;
-					SetDecimation[i,j]   = false;
-					Phase[i,j]			 = 0;
-					Phase2[i,j]			 = 0;
+					ResetWindow(i, j);
 				}
 			
 				// This line is inside the loop, so it sets [0,0] again on every pass. Only window
 				// 0 of loop position 0 enables decimation, and every other window keeps the
-				// previous setting.
+				// previous setting. ClearLoop(0) restores the same setting.
 				SetDecimation[0, 0] = true;
 			}
 		}
+
+		/// <summary>
+		/// Appends an acquisition window at the next free window position of the given loop position
+		/// and returns its window index. The window gets the given start and stop time in seconds and
+		/// the given operation frequency in Hertz. All other settings of that window keep their
+		/// current values. Elements[loop] is advanced by one.
+		/// </summary>
+		public int AddWindow(int loop, double start, double stop, double frequency)
+		{
+			CheckLoop(loop);
+			int window = Elements[loop];
+			int capacity = StartTime.GetLength(1);
+			if (window >= capacity) throw new InvalidOperationException("all " + capacity.ToString() + " windows of loop " + loop.ToString() + " are in use");
+			if (start < 0 || stop <= start || stop > _TMAX) throw new ArgumentException("double start, stop - must satisfy 0 <= start < stop <= " + _TMAX.ToString());
+
+			StartTime[loop, window] = start;
+			StopTime[loop, window]  = stop;
+			Frequency[loop, window] = frequency;
+			Elements[loop]          = window + 1;
+			return window;
+		}
+
+		/// <summary>
+		/// Empties the given loop position: every window returns to its unused default and
+		/// Elements[loop] is set back to 0. The per-loop settings such as Preamplifier or autoEnd stay.
+		/// </summary>
+		public void ClearLoop(int loop)
+		{
+			CheckLoop(loop);
+			for (int j = 0; j < StartTime.GetLength(1); j++)
+			{
+				ResetWindow(loop, j);
+			}
+			// Same as in Initialize: window 0 of loop position 0 enables decimation.
+			if (loop == 0) SetDecimation[0, 0] = true;
+			Elements[loop] = 0;
+		}
+
+		private void CheckLoop(int loop)
+		{
+			if (loop < 0 || loop >= Elements.Length) throw new ArgumentOutOfRangeException("loop", "int loop - must be >= 0 and < " + Elements.Length.ToString());
+		}
+
+		/// <summary>
+		/// Puts one window of one loop position back to its unused default.
+		/// </summary>
+		private void ResetWindow(int loop, int window)
+		{
+			// An unused window spans 129.98 s to 129.99 s, 10 ms long and just below
+			// _TMAX. Its stop time stays after its start time.
+			StartTime[loop, window]      = _TMAX - 0.02;
+			StopTime[loop, window]       = _TMAX - 0.01;
+			// Both operation frequencies default to 20 MHz with zero phase.
+			Frequency[loop, window]      = 20000000;
+			Frequency2[loop, window]     = 20000000;
+			// The default decimation rate is 1250, but it only applies where SetDecimation
+			// is true.
+			DecimationRate[loop, window] = 1250;
+			DataMode[loop, window]       = 0;
+			SetDecimation[loop, window]  = false;
+			Phase[loop, window]          = 0;
+			Phase2[loop, window]         = 0;
+		}
 	}
 }
